On the superpower selection window, lowering the enemy count below the hardcore minimum switches hardcore mode off, and raising the count again leaves it off. A player who only steps down and back up silently loses a choice they made and may start an ordinary game by mistake. Hardcore mode should come back on once the enemy count meets the minimum again, if it was the count change that turned it off. It must still never be on below the minimum, a player who had it off must not find it on, and nothing should carry over into a newly created session config.

The cause sits in `ChangeEnemyCount`. After adding the delta, it combines the config's `HardcoreMode` with `CanSetHardcore()` through `&=`. That correctly stops hardcore from staying on below the minimum, but the same write destroys the only record of what the player wanted. Once the flag is false, a later increase computes false and something, which is always false. The comment there even says that the operator can switch the flag off but never on.

Suppose the minimum is 4 and the player has hardcore on with 4 enemies. Decreasing to 3 makes the present expression true and false, so the flag becomes false. Increasing to 4 makes it false and true, so it stays false, and the player has to notice and toggle it again. With the new lines the first step writes false to the config but sets a private marker, because hardcore was wanted and is not allowed. The second step sees the marker, finds the count acceptable, writes true and clears the marker.

The opposite case matters just as much. With 4 enemies and hardcore off, going to 3 and back gives a wanted value of false at both steps, because neither the flag nor the marker is set. The config stays false and the marker is never raised, exactly the outcome the present lines give. A longer trip also works: from 4 with hardcore on, going to 3, 2, 3 and 4 keeps the marker set through every step below the minimum, since the wanted value is read from the flag or the marker each time, and the flag returns only at 4.

I keep the marker in the controller and not in the session config. The config is shared, and what matters to its readers is whether hardcore applies now, not that it might apply later. Leaving `HardcoreMode` true below the minimum and filtering it when the game starts would be another way, but then every reader would have to know the rule. Blocking the decrease while hardcore is on would avoid the loss too, yet it takes away a step the player can make today.

The order inside `ChangeEnemyCount` has to stay as it is: the count changes first, and only then is `CanSetHardcore()` asked, because it has to judge the new count. I ask it once and use the answer for both the flag and the marker, so the two cannot disagree. The config still gets one write to the count and one to `HardcoreMode` per change, and the commands are still told to re-evaluate at the end.

Two other places need to know about the marker. `ToggleHardcoreMode` is an explicit choice, so it should drop anything still waiting. In the ordinary flow the marker is already clear when toggling is allowed, but the count could probably also be changed through the shared config by other code, and then a stale marker could later override what the player just picked. `OnConfigCreated` must clear it as well, otherwise a choice made for one config could switch hardcore on in the next one.

Nothing changes for code that obtains the controller. The session config installer binds it through the container, and the reactive presenter takes it as a dependency, so I leave the constructor and the public surface alone. The window's hardcore indicator probably follows the config value. If so, it will show the restored state by itself, but that still has to be checked, because until now a count change could never turn the flag on.

Tests should drive the increase and decrease commands against a config at the minimum. They should pin that hardcore is off one step below and on again after stepping back, that a longer trip down and up gives the same result, and that hardcore which was off stays off. One more case should lower the count with hardcore on, add a fresh config with hardcore off and a count below the minimum, raise it to the minimum and expect hardcore to remain off.

@@ -5,7 +5,9 @@
  * the config and return false while no config exists. All three of those commands are told to
  * re-evaluate when a config is added to storage and after each enemy-count change. Switching
  * superpower or watching an ad first sets every bonus research slot to zero. Dispose unsubscribes
- * from the storage's Added event.
+ * from the storage's Added event. Hardcore mode that an enemy-count change switches off is
+ * remembered and comes back once the count meets the hardcore minimum again; a new config
+ * starts with nothing remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private readonly Ralvevik.MVRP.Command.Command _increaseEnemyCountCommand;
         private readonly Ralvevik.MVRP.Command.Command _decreaseEnemyCountCommand;
         private readonly Ralvevik.MVRP.Command.Command _toggleHardcoreCommand;
+        /// <summary>
+        /// True while hardcore mode is off only because the enemy count dropped below the hardcore
+        /// minimum, so it should be switched back on when the count allows it again.
+        /// </summary>
+        private bool _isHardcoreSuspended;
 
         public SuperpowerSelectionController(SuperpowerSelectionWindow superpowerSelectionWindow,
             ISingletonStorage<IGameSessionConfig> configStorage, ISuperpowersReader superpowersReader,
@@ -146,12 +153,22 @@
             return newIndex;
         }
 
+        /// <summary>
+        /// Applies the new enemy count and brings hardcore mode in line with it. Hardcore is
+        /// suspended while the count is below the hardcore minimum and restored afterwards.
+        /// </summary>
         private void ChangeEnemyCount(int delta)
         {
-            _configStorage.Value.EnemiesCount += delta;
-            // Hardcore stays on only if the new count still meets the hardcore minimum; &= can
-            // switch it off but never on.
-            _configStorage.Value.HardcoreMode &= CanSetHardcore();
+            IGameSessionConfig config = _configStorage.Value;
+            config.EnemiesCount += delta;
+
+            // The player wants hardcore if it is on now or was on before the count dropped too low.
+            bool isHardcoreWanted = config.HardcoreMode || _isHardcoreSuspended;
+            // Has to be read after the count has changed, because it checks the new count.
+            bool canSetHardcore = CanSetHardcore();
+
+            config.HardcoreMode = isHardcoreWanted && canSetHardcore;
+            _isHardcoreSuspended = isHardcoreWanted && !canSetHardcore;
             NotifyEnemyCountChanged();
         }
 
@@ -200,10 +217,18 @@
         /// Does no check of its own and relies on the command's CanSetHardcore check to keep
         /// hardcore from being turned on below the minimum.
         /// </summary>
-        private void ToggleHardcoreMode() => _configStorage.Value.HardcoreMode = !_configStorage.Value.HardcoreMode;
+        private void ToggleHardcoreMode()
+        {
+            // An explicit choice replaces any earlier one that is still waiting to be restored.
+            _isHardcoreSuspended = false;
+            _configStorage.Value.HardcoreMode = !_configStorage.Value.HardcoreMode;
+        }
 
         private void OnConfigCreated(IGameSessionConfig sessionConfig)
         {
+            // A choice made for an earlier config must not switch hardcore on in this one.
+            _isHardcoreSuspended = false;
+
             // Refreshes the commands once a config exists, so their null-guarded checks can turn
             // true.
             NotifyEnemyCountChanged();
